When an AI consultation is refused because a role or authority check failed to run, the result looks like a real refusal apart from the text of its code. Callers should be able to tell directly that no decision was reached, so they can offer another try instead of telling users they lack permission. Existing codes must stay as they are.

ScreenConsultationContextFactory.Create already treats two situations differently inside. If the role resolver or the authorizer throws, the catch returns a code such as AI-ROLE-UNAVAILABLE; if it answers no, the code is AI-ROLE-DENIED or one of the capability denials. That distinction is lost in the shape of the result: both paths go through Deny, so both give Allowed false and a null Query, and only the code's text differs. A screen that wants to say "try again shortly" rather than "you have no access" has to know all three unavailable codes, or match on their ending, and a fourth one added later would slip past it.

I want the result to carry that fact itself, as a boolean CheckUnavailable on ScreenConsultationContextResult. Deriving it inside the record from Code would be shorter, but it repeats the code strings away from where they are issued. The catch blocks are the places that know a check did not complete, so they should set it, through a small Unavailable helper that builds on Deny. I avoid calling it retryable: the catches take any exception, including a lasting fault, so all I can honestly state is that no decision was reached.

Take a resolver that throws. Today the result is Allowed false, Code AI-ROLE-UNAVAILABLE, Query null; afterwards those three values are the same and CheckUnavailable is true. If instead the authorizer returns a decision that is not allowed for Ai.Use, the result is AI-CAPABILITY-DENIED as now, with CheckUnavailable false. Scope and screen mismatches also stay false, since they are settled answers, and so does the allowed result. Access is no wider: an unavailable check still refuses and still yields no query.

The new member is an init property outside the positional list, so the three-argument constructor and deconstruction keep working, and the call to Create in ProjectAiChatUi.cs needs no change. The record's ToString and equality do take in the extra property; whether anything logs or serializes whole results still has to be checked, though one more field is probably harmless there. Tests should pin the flag as true with the unchanged code for each of the three throwing cases, the second authorizer call included, and as false for a denied role, a denied capability, a scope denial and a successful result.

@@ -9,7 +9,13 @@
 
 namespace ProgressBoard.Application.Shell;
 
-public sealed record ScreenConsultationContextResult(bool Allowed, string Code, QueryContext? Query);
+public sealed record ScreenConsultationContextResult(bool Allowed, string Code, QueryContext? Query)
+{
+    // True only when the role resolver or the authorizer threw, so no decision was reached and a
+    // later attempt may turn out differently. False for an allowed result and for every denial
+    // that was actually decided. Query is null whenever this is true.
+    public bool CheckUnavailable { get; init; }
+}
 
 public static class ScreenConsultationContextFactory
 {
@@ -21,20 +27,22 @@
         if (!session.IsUsable || !screenContext.Scope.IsComplete || screenContext.Scope.Tenant != session.Tenant) { return Deny("AI-CONTEXT-SCOPE-DENIED"); }
         if (!string.Equals(screen.ScreenId, screenContext.ScreenId, StringComparison.Ordinal)) { return Deny("AI-CONTEXT-SCREEN-MISMATCH"); }
         ShellRole role;
-        // Any exception from the resolver or authorizer becomes its own Unavailable code, kept
-        // separate from a plain denial.
-        try { role = roleResolver.Resolve(session); } catch { return Deny("AI-ROLE-UNAVAILABLE"); }
+        // Any exception from the resolver or authorizer becomes its own Unavailable code and sets
+        // CheckUnavailable, which keeps it separate from a plain denial.
+        try { role = roleResolver.Resolve(session); } catch { return Unavailable("AI-ROLE-UNAVAILABLE"); }
         // Roles are flags, so the resolved role must share at least one bit with the screen's
         // allowed roles.
         if (role == ShellRole.None || (screen.Roles & role) == 0) { return Deny("AI-ROLE-DENIED"); }
         AuthorizationDecision screenGrant;
-        try { screenGrant = authorizer.Authorize(session, screenContext.Scope, screen.Capability); } catch { return Deny("AI-SCREEN-AUTHORITY-UNAVAILABLE"); }
+        try { screenGrant = authorizer.Authorize(session, screenContext.Scope, screen.Capability); } catch { return Unavailable("AI-SCREEN-AUTHORITY-UNAVAILABLE"); }
         if (!screenGrant.Allowed) { return Deny("AI-SCREEN-CAPABILITY-DENIED"); }
         AuthorizationDecision aiGrant;
         // Both the screen's own capability and Ai.Use must be granted.
-        try { aiGrant = authorizer.Authorize(session, screenContext.Scope, "Ai.Use"); } catch { return Deny("AI-AUTHORITY-UNAVAILABLE"); }
+        try { aiGrant = authorizer.Authorize(session, screenContext.Scope, "Ai.Use"); } catch { return Unavailable("AI-AUTHORITY-UNAVAILABLE"); }
         if (!aiGrant.Allowed) { return Deny("AI-CAPABILITY-DENIED"); }
         return new(true, "AI-CONTEXT-ALLOWED", new(session, screenContext, "Ai.Use", knownVersion));
     }
     private static ScreenConsultationContextResult Deny(string code) => new(false, code, null);
+    // Still a refusal with no query; it only records that the check itself could not be completed.
+    private static ScreenConsultationContextResult Unavailable(string code) => Deny(code) with { CheckUnavailable = true };
 }
